The level classification in the SearchItem constructor is hard to read and to trust. It is a ladder of six near-identical substring checks with offsets like `id.Length - 2 + 1`, and each rung calls the group lookup again. For a part id that ends in zeros, the same dictionary lookups run up to six times before the part check runs once more. The levels 0 to 7 also appear only as bare numbers. I want this classification rewritten so the rule is plain and the lookups run once. Every id must keep exactly the level, parsed fields and exceptions it gets today.

The constructor decides an item's level from two things. The first is how many zeros the id ends with, counted within its last six characters. The second is whether the id is known as a part or a subpart in the anatomy data. Today this is spelled out as six `if`/`else if` rungs. Each rung takes a suffix with `id.Substring(id.Length - 2 - k, id.Length - (id.Length - 2 - k))`, compares it with a string of zeros of matching length, and then calls `IsGroup(id)`. After the six rungs, `IsPart(id)` picks between 6 and 7. The arithmetic hides a simple rule: each rung takes the last six, five, four, three, two or one characters.

Because the zero comparison comes first in each `&&`, `IsGroup` runs only when a suffix matches. When the id is a part, `IsGroup` returns false, so every shorter all-zero suffix matches too and calls `IsGroup` again. Take a part id ending in six zeros. It calls `IsGroup` six times, which means six lookups into `_PartInfos` through the manager singleton, and then `IsPart` looks into `_PartInfos` a seventh time. The answer never changes between these calls, because `IsGroup` does not depend on the suffix at all.

Read that way, the ladder is a function of three facts: the trailing-zero count t (at most six), whether the id is a part, and whether it is a subpart. If the id is neither and t is at least one, the level is 6 − t. So six zeros give 0 and a single zero gives 5. Otherwise a part gets 6 and everything else gets 7. That covers subparts, unknown ids, and group ids with no trailing zero at all. The last case is easy to miss: such a group passes `IsGroup` but matches no rung, fails `IsPart`, and ends at 7.

I will compute the six-character suffix once and count its trailing zeros in a small static helper. Then I look up the part status once and the subpart status at most once. The condition becomes `!isPart && trailingZeros > 0 && !IsSubPart(id)`. I order it that way so the dictionary reads match today's. `_PartInfos` is always consulted. `_SubPartInfos` is consulted only when the id is not a part and ends in a zero, which is exactly when today's `IsGroup` would reach its second lookup. An id with no trailing zero today reaches only `IsPart`, and the new code reads only `_PartInfos` for it as well.

I considered keeping the ladder and just storing `IsGroup(id)` in a local before it. That removes the repeated lookups but keeps the six copies of offset arithmetic, which is the harder part to check by eye. I also considered a regular expression on the trailing zeros. That brings in an import and a pattern that is no clearer than a five-line loop over characters. Counting zeros directly states the rule the original comment already describes.

The bare level numbers get names. `PART_LEVEL` already exists as a public constant, so `SYSTEM_LEVEL` (0) and `OTHER_LEVEL` (7) join it, and the `Level` summary refers to them. `IsSystem` compares against `SYSTEM_LEVEL` and `IsNotSubPart` against `OTHER_LEVEL`. The values are unchanged, so callers that read `Level` see the same bytes. The suffix length 6 becomes a private constant. The group level is then `SYSTEM_LEVEL + GROUP_SUFFIX_LENGTH - trailingZeros`, cast to byte, and it ranges from 0 to 5 because t is between 1 and 6 in that branch.

The private helpers change shape. `IsGroup(string)` no longer has a caller once the ladder is gone, and its two lookups are now split. So I replace it with an `IsSubPart(string)` that holds the subpart lookup and its original "muscle" comment. The comment about the "N" prefix moves above both helpers. `IsPart(string)` stays as it is. The public `IsPart()` delegates to it instead of repeating the same lookup expression, which keeps its behaviour identical. The search code calls `IsPart()` and `IsNotSubPart()` on items and reads `Id`, and all three stay as they are.

Exceptions matter here, because the comment promises that ids shorter than six characters throw. Today the first rung's `Substring` gets a negative start and throws `ArgumentOutOfRangeException` before any lookup happens. I take the suffix with `id.Substring(id.Length - GROUP_SUFFIX_LENGTH)`, and a negative start still throws `ArgumentOutOfRangeException` from `Substring`, also before any lookup. A null id still fails on `id.Length`. For ids of length six or more, neither version throws during classification.

The parsing block keeps its layout rule. The `GroupIndex` substring `id.Substring(id.Length - 5, id.Length - (id.Length - 5))` is just the last five characters, so it becomes `id.Substring(id.Length - 5)`. The result is the same, and `int.Parse` still throws on non-digits. The comment next to it says "02B00340" gets level 5 "if it is not a part". That was already loose, because a subpart with that id gets 7. Since the classification comment now spells this out, I make it say "neither a part nor a subpart".

Now two examples under both versions. For "02B00340" when it is neither part nor subpart, the old ladder compares "B00340", "00340", "0340", "340" and "40" against zeros and fails each time, matches "0", calls `IsGroup`, and sets 5. The new code takes suffix "B00340", counts one trailing zero, finds it is not a part and not a subpart, and sets 6 − 1 = 5. SystemIndex 2, GroupChar "B" and GroupIndex 340 are unchanged.

For "02000000" when it is a part, the old code matches all six rungs and calls `IsGroup` six times, each returning false. Then `IsPart` returns true and the level is 6. The new code counts six zeros and looks up `_PartInfos` once. Because `isPart` is true, the first condition fails without touching `_SubPartInfos`, and the level is `PART_LEVEL`, 6. If that id were a plain group, both versions would give 0.

Two more edge cases. "02B00341" as an unknown group id ends in no zero, so both versions give 7, and `IsNotSubPart` is false as before. An id that sits in both dictionaries is a part in both versions, because the part check wins. Ids longer than eight characters only have their last six inspected for zeros, just as the longest rung did. The trailing-zero loop stops at the first non-'0' character and compares chars ordinally, which matches the ordinal `==` on strings today.

`CompareTo` is untouched. Its culture-sensitive `GroupChar` comparison is documented and callers may rely on that order, so it is outside this task.

A test should pin the level for each trailing-zero count from zero to six, for ids that are groups, parts and subparts. It should confirm that a short id like "02B0" still throws `ArgumentOutOfRangeException`. It should check that parsed fields for "02B00340" stay 2, "B" and 340. With a data manager seeded with a part and a subpart, the table of expected levels is small and covers every branch of the new condition.

@@ -59,14 +59,19 @@
         public string Id;
 
         /// <summary>
-        /// level=0 is system
+        /// SYSTEM_LEVEL (0) is system
         /// level=1 to level=5 are groups
-        /// level=6 is part
-        /// level=7 is anything else
+        /// PART_LEVEL (6) is part
+        /// OTHER_LEVEL (7) is subparts and anything else
         /// </summary>
         public byte Level;
 
+        public const byte SYSTEM_LEVEL = 0;
         public const byte PART_LEVEL = 6;
+        public const byte OTHER_LEVEL = 7;
+
+        // Number of trailing id characters whose zeros decide a group's level.
+        private const int GROUP_SUFFIX_LENGTH = 6;
 
         public int SystemIndex;
         public string GroupChar;
@@ -74,61 +79,46 @@
         public SearchItem(string id)
         {
             Id = id;
-            // For a group id, the level is set by its trailing zeros: six zeros give level 0, down
-            // to one zero for level 5. Checks run from most zeros to fewest, so the first match
-            // wins. Parts and subparts never get a group level. Ids shorter than six characters
-            // throw.
-            if (id.Substring(id.Length - 2 - 4, id.Length - (id.Length - 2 - 4)) == "000000"
-                && (IsGroup(id)))
+            // For a group id, the level is set by its trailing zeros within the last six
+            // characters: six zeros give level 0, down to one zero for level 5. Parts and subparts
+            // never get a group level, and a group id with no trailing zero gets OTHER_LEVEL.
+            // Ids shorter than six characters throw.
+            string groupSuffix = id.Substring(id.Length - GROUP_SUFFIX_LENGTH);
+            int trailingZeros = CountTrailingZeros(groupSuffix);
+            bool isPart = IsPart(id);
+            if (!isPart && trailingZeros > 0 && !IsSubPart(id))
             {
-                Level = 0;
+                Level = (byte)(SYSTEM_LEVEL + GROUP_SUFFIX_LENGTH - trailingZeros);
             }
-            else if (id.Substring(id.Length - 2 - 3, id.Length - (id.Length - 2 - 3)) == "00000"
-                && (IsGroup(id)))
+            else if (isPart)
             {
-                Level = 1;
-            }
-            else if (id.Substring(id.Length - 2 - 2, id.Length - (id.Length - 2 - 2)) == "0000"
-                && (IsGroup(id)))
-            {
-                Level = 2;
-            }
-            else if (id.Substring(id.Length - 2 - 1, id.Length - (id.Length - 2 - 1)) == "000"
-                && (IsGroup(id)))
-            {
-                Level = 3;
-            }
-            else if (id.Substring(id.Length - 2 - 0, id.Length - (id.Length - 2 - 0)) == "00"
-                && (IsGroup(id)))
-            {
-                Level = 4;
-            }
-            else if (id.Substring(id.Length - 2 + 1, id.Length - (id.Length - 2 + 1)) == "0"
-                && (IsGroup(id)))
-            {
-                Level = 5;
-            }
-            else if ((IsPart(id)))
-            {
-                Level = 6;
+                Level = PART_LEVEL;
             }
             else
             {
-                Level = 7;
+                Level = OTHER_LEVEL;
             }
             // The id layout is fixed: a two-digit system index, one group character, and the last
             // five characters as the group index. For example, "02B00340" gives 2, "B" and 340,
-            // and level 5 if it is not a part. Non-digits in the parsed ranges throw.
+            // and level 5 if it is neither a part nor a subpart. Non-digits in the parsed ranges
+            // throw.
             SystemIndex = int.Parse(id.Substring(0, 2));
             GroupChar = id[2].ToString();
-            GroupIndex = int.Parse(id.Substring(id.Length - 5, id.Length - (id.Length - 5)));
+            GroupIndex = int.Parse(id.Substring(id.Length - 5));
         }
-        private bool IsGroup(string id)
+        private static int CountTrailingZeros(string suffix)
         {
-            // The info dictionaries are keyed with an "N" prefix that search ids lack.
-            bool isGroup = !AnatomyModuleManager.Instance.AnatomyDataManager._PartInfos.ContainsKey("N" + id) //Whether id is a part
-                && !AnatomyModuleManager.Instance.AnatomyDataManager._SubPartInfos.ContainsKey("N" + id); //Whether id is a subpart (muscle)
-            return isGroup;
+            int count = 0;
+            for (int i = suffix.Length - 1; i >= 0 && suffix[i] == '0'; i--)
+            {
+                count++;
+            }
+            return count;
+        }
+        // The info dictionaries are keyed with an "N" prefix that search ids lack.
+        private bool IsSubPart(string id)
+        {
+            return AnatomyModuleManager.Instance.AnatomyDataManager._SubPartInfos.ContainsKey("N" + id); //Whether id is a subpart (muscle)
         }
         private bool IsPart(string id)
         {
@@ -138,18 +128,18 @@
 
         public bool IsPart()
         {
-            return AnatomyModuleManager.Instance.AnatomyDataManager._PartInfos.ContainsKey("N" + Id); //Whether id is a part
+            return IsPart(Id);
         }
         public bool IsSystem()
         {
-            return Level == 0;
+            return Level == SYSTEM_LEVEL;
         }
         /// <summary>
         /// True for levels 0 to 6. Level 7 holds subparts and ids that fit no other level.
         /// </summary>
         public bool IsNotSubPart()
         {
-            return Level < 7;
+            return Level < OTHER_LEVEL;
         }
     }
 
